When several custom views of a type are expanded for one page, the query condition of an earlier view also restricts the views after it, so they can silently show too few rows. Each view should be limited only by the page's path and filters and its own condition.

When a view has a QueryCondition, the present code writes the merged path back into xpath and recompiles cpath from it. Both variables belong to the whole method, and the comment there admits the consequence: the merged path also applies to any later view in the loop. Nothing restores them, so conditions pile up in the order the views are defined, and a view with no condition inherits whatever came before it.

Take the path /Orders with a first view whose condition is Status=1 and a second whose condition is Open=1. Assuming the compiled path prints back as written, the first view queries /Orders[Status=1], which is right. The second then starts from that text, sees the closing bracket and queries /Orders[Status=1,Open=1]. With the new lines it starts from /Orders again and queries /Orders[Open=1]. If the second view has no condition, it gets /Orders[Status=1] today and /Orders afterwards.

I give each view its own pair of path variables, set from xpath and cpath next to the query details, which are already created per view. The merge then works on that pair, and ExpandCustomView receives it. Saving the shared variables and putting them back after the call would also work, but any later exit from the loop body could skip the restore. I still build the merged text from cpath rather than xpath, because cpath probably carries the request's filter predicates by then, and those must keep applying to every view.

A single expanded view gets the same path and compiled expression as before, with or without a condition. The merging rule also stays: /Orders[Region=2] with Status=1 still becomes /Orders[Region=2,Status=1]. A test should expand two matching views with different conditions and check that the second returns rows the first condition would exclude, then repeat with a second view that has no condition. The old comment about later views stops being true, so it has to change too.

@@ -374,6 +374,11 @@
 
 									ZenriNex.QuerySource.QueryRequestDetails config = new QueryRequestDetails();
 
+									// Every view starts from the page's own path, so one view's
+									// query condition does not restrict the views after it.
+									string viewXPath = xpath;
+									CPathExpression viewCPath = cpath;
+
 									// The page size is the type's TypicalPageSize, or the
 									// control's PageSize when that is zero. The Page parameter is
 									// zero-based, so page 2 with 20 rows starts at row 40; a
@@ -386,22 +391,21 @@
 									}
 
 									// The view's query condition is merged into the path in the
-									// same way as the calendar filter. xpath and cpath are
-									// method-level variables, so the merged path also applies to
-									// any later view in this loop.
+									// same way as the calendar filter. Only this view's copy of
+									// the path changes; xpath and cpath stay as they are.
 									if (v.QueryCondition != null && v.QueryCondition != "")
 									{
-										xpath = cpath.ToString();
-
-										if (xpath.EndsWith("]"))
-											xpath = xpath.Substring(0, xpath.Length - 1) + "," + v.QueryCondition + "]";
+										viewXPath = cpath.ToString();
+
+										if (viewXPath.EndsWith("]"))
+											viewXPath = viewXPath.Substring(0, viewXPath.Length - 1) + "," + v.QueryCondition + "]";
 										else
-											xpath = xpath + "[" + v.QueryCondition + "]";
-
-                    cpath = CPathExpression.Compile(xpath);
+											viewXPath = viewXPath + "[" + v.QueryCondition + "]";
+
+                    viewCPath = CPathExpression.Compile(viewXPath);
 									}
 
-									viewXML = this.ExpandCustomView(ins, null, parameters, xpath, record, cpath, viewXML, session, config, ctype, v);
+									viewXML = this.ExpandCustomView(ins, null, parameters, viewXPath, record, viewCPath, viewXML, session, config, ctype, v);
 									
 									string p = "CustomScriptSource";
 									string c = "CustomCSSSource";
